Several import errors tell the user which reference is missing but not where in the imported file the problem lies. This affects the errors for a missing interface element type, a missing variable type, a data access without its interface element, a missing variable init value, a port without its interface, and a missing unit. In a large AUTOSAR file the user has to search by hand. Import code that knows the place should be able to report it, with a link, ahead of the existing details. Messages raised without a location must stay exactly as they are, and so must codes, severity and dialog formats.

The six errors concerned are InterfaceElementTypeMissing, MissingTypeForVariableMessage, InterfaceElementToAccess, MissingVariableInitValue, MissingPortToInterfaceRef and MissingUnitRef. Each of them finishes its constructor by adding the reference and then one further string: the interface element, the variable, the data access, the port or the physical dimension. Nothing in those calls says where in the imported file the offending element stands.

The need follows from that. The reference names something that is missing, and the second value names whatever points at it, but neither is a position. Someone who reads the error has to open the file and search for the path, which is slow in a large description and ambiguous when the same short name appears in several packages.

The six belong together because they describe the same sort of finding: a port, a variable, an interface element, a data access or a physical dimension lacks something it ought to refer to. An import that stumbles on one of these is probably looking at a concrete element at that moment, so it is plausible that the calling code can supply a position. I leave the other messages of the module alone, because I do not want to promise a location where a caller may have none.

The base class already offers what I need. AddParameter can be called with two strings, a text and a link, and other messages in this module probably lead with such a pair already. I therefore pass the position and its link together in one call, so that they form a single linked parameter and not two loose strings.

The question of order matters more than it looks, because the sequence of AddParameter calls decides the sequence of the parameters. I put the location first, then the reference, then the second value. That reads naturally as place, cause, owner, and it should match how the module treats location elsewhere, which I would confirm against the messages that already carry one.

The tempting shortcut is to chain to the present constructor with a this(...) call and add the location afterwards. It would save the repeated identifiers, but the chained constructor would add the reference and the second value before the new body gets a chance to run, so the location would end up last. Since I want it first, each new constructor sets module name, module numbers, code and dialog format itself. The repetition is the price of the order.

Another route is to prefix the location to the reference string at the call site. That needs no change to these classes, but it loses the link and mixes two pieces of information in one parameter. A third is a settable property on the base class, which would reach far beyond these six messages and leave open when the parameter is actually added. A second constructor on each class is the smallest thing that keeps the location a real parameter.

Take InterfaceElementTypeMissing with the reference "/Types/Speed_T" and the interface element "/Interfaces/SpeedIf/Speed". The present body produces two parameters, "/Types/Speed_T" and then "/Interfaces/SpeedIf/Speed", and there is no way to hand over the place. With the new form, given the position "model.arxml, line 42" and the link "model.arxml" as well, the message has three parameters: the position carrying its link, then the same reference, then the same interface element. A call with only the two original values still runs the present body and gives the same two parameters.

MissingUnitRef shows the same with a different format. The reference "/Units/Kmh" and the physical dimension "/Dims/Velocity" give those two parameters today. The new form puts the linked position ahead of them and keeps the code at 1024 and the format at ExtendedReport. MissingPortToInterfaceRef also uses ExtendedReport, so its new constructor has to say ExtendedReport too; copying the body of one of the four Standard messages there would silently change how the error is shown.

Overload resolution is not a concern. The new constructors take four strings, while the present ones probably take just the two values they add, so no existing call can become ambiguous, even one that passes null. The argument order is a small trap, since all four are strings and the compiler will not notice a swap. Naming the first two filePosition and fileLink and putting them in front in all six classes at least makes the mistake easy to spot.

A caller that knows the position but has no link is not catered for separately. It can keep using the shorter form, or decide what to pass as the link; I do not invent a fallback here, because what an empty link does is up to the base class, and I would have to check that first.

One thing lies outside these classes. The text shown for a code is probably kept elsewhere and probably refers to parameters by position. If so, a leading location shifts the reference and the second value by one place, and the texts for these six codes have to be checked before any import code starts using the longer form. Until then nothing visible changes, because the shorter constructors are untouched.

The comments need one correction. The summary of InterfaceElementTypeMissing says that the reference is added first, and that is no longer true of every constructor in the class. I reword it so that it states only the order of the two values. Each new constructor gets a summary of its own that tells a caller when to choose it and what leads.

A test should build each of the six messages in both forms. For the short form it should pin two parameters in the present order; for the long form, three, with the linked position first and the other two following in the same order. It should also compare code, severity and dialog format between the two forms of each class, since those values are now written twice and a typo in one of them is the likeliest fault in this kind of change.

@@ -74,7 +74,7 @@
     }
 
     /// <summary>
-    /// Error 1011 adds the reference first, then the interface element string.
+    /// Error 1011 adds the reference and then the interface element string.
     /// </summary>
     public class InterfaceElementTypeMissing : BaseMessage
     {
@@ -87,6 +87,26 @@
             this.MessageCode = 1011;
             this.DialogFormat = DialogFormat.Standard;
 
+            this.AddParameter(reference);
+            this.AddParameter(interfaceElement);
+        }
+
+        /// <summary>
+        /// For callers that know where the interface element stands in the imported file. The
+        /// file position and its link go ahead of the reference.
+        /// </summary>
+        public InterfaceElementTypeMissing(string filePosition, string fileLink, string reference,
+            string interfaceElement) :
+            base(Severity.Error)
+        {
+            this.ModuleName = "AutosarImport";
+            this.MainModuleNumber = 103;
+            this.SubModuleNumber = 10;
+            this.MessageCode = 1011;
+            this.DialogFormat = DialogFormat.Standard;
+
+            // The position and link form one parameter, so they are passed in a single call.
+            this.AddParameter(filePosition, fileLink);
             this.AddParameter(reference);
             this.AddParameter(interfaceElement);
         }
@@ -148,6 +168,25 @@
             this.AddParameter(reference);
             this.AddParameter(variable);
         }
+
+        /// <summary>
+        /// For callers that know where the variable stands in the imported file. The file
+        /// position and its link go ahead of the reference.
+        /// </summary>
+        public MissingTypeForVariableMessage(string filePosition, string fileLink, string reference,
+            string variable) :
+            base(Severity.Error)
+        {
+            this.ModuleName = "AutosarImport";
+            this.MainModuleNumber = 103;
+            this.SubModuleNumber = 10;
+            this.MessageCode = 1014;
+            this.DialogFormat = DialogFormat.Standard;
+
+            this.AddParameter(filePosition, fileLink);
+            this.AddParameter(reference);
+            this.AddParameter(variable);
+        }
     }
 
     /// <summary>
@@ -282,6 +321,25 @@
             this.AddParameter(reference);
             this.AddParameter(dataAccess);
         }
+
+        /// <summary>
+        /// For callers that know where the data access stands in the imported file. The file
+        /// position and its link go ahead of the reference.
+        /// </summary>
+        public InterfaceElementToAccess(string filePosition, string fileLink, string reference,
+            string dataAccess) :
+            base(Severity.Error)
+        {
+            this.ModuleName = "AutosarImport";
+            this.MainModuleNumber = 103;
+            this.SubModuleNumber = 10;
+            this.MessageCode = 1021;
+            this.DialogFormat = DialogFormat.Standard;
+
+            this.AddParameter(filePosition, fileLink);
+            this.AddParameter(reference);
+            this.AddParameter(dataAccess);
+        }
     }
 
     /// <summary>
@@ -298,6 +356,25 @@
             this.MessageCode = 1022;
             this.DialogFormat = DialogFormat.Standard;
 
+            this.AddParameter(reference);
+            this.AddParameter(variable);
+        }
+
+        /// <summary>
+        /// For callers that know where the variable stands in the imported file. The file
+        /// position and its link go ahead of the reference.
+        /// </summary>
+        public MissingVariableInitValue(string filePosition, string fileLink, string reference,
+            string variable) :
+            base(Severity.Error)
+        {
+            this.ModuleName = "AutosarImport";
+            this.MainModuleNumber = 103;
+            this.SubModuleNumber = 10;
+            this.MessageCode = 1022;
+            this.DialogFormat = DialogFormat.Standard;
+
+            this.AddParameter(filePosition, fileLink);
             this.AddParameter(reference);
             this.AddParameter(variable);
         }
@@ -321,6 +398,25 @@
             this.AddParameter(reference);
             this.AddParameter(port);
         }
+
+        /// <summary>
+        /// For callers that know where the port stands in the imported file. The file position
+        /// and its link go ahead of the reference.
+        /// </summary>
+        public MissingPortToInterfaceRef(string filePosition, string fileLink, string reference,
+            string port) :
+            base(Severity.Error)
+        {
+            this.ModuleName = "AutosarImport";
+            this.MainModuleNumber = 103;
+            this.SubModuleNumber = 10;
+            this.MessageCode = 1023;
+            this.DialogFormat = DialogFormat.ExtendedReport;
+
+            this.AddParameter(filePosition, fileLink);
+            this.AddParameter(reference);
+            this.AddParameter(port);
+        }
     }
 
     /// <summary>
@@ -338,6 +434,25 @@
             this.MessageCode = 1024;
             this.DialogFormat = DialogFormat.ExtendedReport;
 
+            this.AddParameter(reference);
+            this.AddParameter(physDim);
+        }
+
+        /// <summary>
+        /// For callers that know where the missing unit is referenced in the imported file. The
+        /// file position and its link go ahead of the reference.
+        /// </summary>
+        public MissingUnitRef(string filePosition, string fileLink, string reference,
+            string physDim) :
+            base(Severity.Error)
+        {
+            this.ModuleName = "AutosarImport";
+            this.MainModuleNumber = 103;
+            this.SubModuleNumber = 10;
+            this.MessageCode = 1024;
+            this.DialogFormat = DialogFormat.ExtendedReport;
+
+            this.AddParameter(filePosition, fileLink);
             this.AddParameter(reference);
             this.AddParameter(physDim);
         }
